An album tells API clients how many discs it has, but not which ones they are or what is on them. An album whose tracks sit on discs 1 and 3 just reports a total of 2. A client that wants a heading per disc has to regroup the tracks itself and know that a track without a CD number belongs to disc 1. Please have albums also return a per-disc overview, Cds, in disc order, giving each disc's number, its track count and whether it holds various artists. Existing album values must stay as they are.

The album model already knows about discs, but it only lets a number out. TotalCds maps every track to its CurrentCd, falls back to 1 when that is null, and counts the distinct results. The disc numbers and the grouping exist for a moment inside that expression and are then thrown away, so a client gets a total it cannot turn into disc headings.

Take three tracks with CurrentCd 3, null and 1. Today TotalCds is 2, and nothing in that value says the discs are 1 and 3. A client that loops from 1 to the total would draw a disc 2 that has no tracks and miss disc 3. With Cds the same album yields two entries in order: Number 1 with TotalTracks 2, because the track without a number joins the one on disc 1, and Number 3 with TotalTracks 1. TotalCds remains 2.

The rule that a missing number means disc 1 is the part I least want clients to repeat, and I don't want it written twice here either. If TotalCds and the overview each carried their own fallback, they could drift apart and the total would stop matching the number of entries. So the fallback moves into one private helper, GetCdNumber, and both properties go through it. I return int from it; CurrentCd is probably a nullable int or something narrower, and either fits.

The various-artists answer has the same shape. With tracks present, IsVariousArtists counts distinct tracks under TrackViewModelArtistEqualityComparer and is true above one. For a disc I want exactly that test over the disc's own tracks, so I put it in HasSeveralArtists and let the album getter call it with Tracks. The condition around it and the AlbumArtist comparison after it are untouched, so the album-level result is the same for every input.

The per-disc flag says something the album flag cannot. Suppose two tracks on disc 1 share one artist and a single track on disc 2 has another. Assuming the comparer treats tracks by the same artist as equal, as its name suggests, the album's IsVariousArtists is true today and stays true, while both entries in Cds report false. A client can then print the artist once in each disc heading instead of beside every track. The AlbumArtist fallback has no role for a disc, since a disc only appears when at least one track is on it.

I considered a dictionary from disc number to track count, which would be shorter. It leaves no room for the artist flag, and System.Text.Json has not always accepted integer dictionary keys, so it would tie the model to the runtime version. A small class, AlbumCdViewModel, serialises as an ordinary object. I also considered defining TotalCds as the number of entries in Cds, but that would run the artist comparer merely to count discs, and a comparer that fails on some track would then break a property that never used it.

Null Tracks give an empty sequence rather than null, which agrees with TotalCds being 0 in that case, and an empty track list groups to nothing and ends up the same way. Sorting by number matters because grouping alone keeps the order in which discs first turn up, so the 3, null, 1 example would otherwise list disc 3 first. I turn the result into a list so that going over one returned value twice does not repeat the grouping and comparing.

What callers will notice is one extra member in the JSON of every album, and an empty one where no tracks are loaded. An artist's Discography is a list of these albums, so those entries gain it as well. That is purely additive, but any client that rejects unknown fields still has to be checked. Cds has no setter, like the other computed properties, so code that builds an album has nothing new to fill in. The comment at the top of the file should mention the overview, since it explains which values are computed.

Tests should pin the 3, null, 1 case with its order and counts, null and empty Tracks giving no entries, and TotalCds equalling the number of entries in each of those. One more should cover the album with a different artist on each disc, where the album flag is true and both disc flags are false, and another a single disc with two artists, where both levels are true.

@@ -1,7 +1,8 @@
 /*
  * Presents one album by combining stored fields with values computed on each read from its title,
  * artist fields and track list. Properties marked JsonIgnore stay out of the JSON and show up only
- * through derived ones such as Name and HasPicture.
+ * through derived ones such as Name and HasPicture. Cds breaks the track list down per disc, using
+ * the same rules for disc numbers and various artists as the album-wide values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace Helium.Api.Models.ViewModels
 {
+    /// <summary>
+    /// Sums up the tracks of one disc of an album.
+    /// </summary>
+    public class AlbumCdViewModel
+    {
+        public int Number { get; set; }
+        public int TotalTracks { get; set; }
+        /// <summary>
+        /// Looks at the tracks of this disc only, so it can be false while the album's value is true.
+        /// </summary>
+        public bool IsVariousArtists { get; set; }
+    }
+
     public class AlbumViewModel
     {
         public int Id { get; set; }
@@ -34,6 +48,21 @@
         public bool HasPicture => !string.IsNullOrEmpty(AlbumPicturePath);
         public ReleaseType ReleaseType { get; set; }
         public IEnumerable<TrackViewModel> Tracks { get; set; }
+        /// <summary>
+        /// One entry per disc that has tracks, ordered by disc number. CD numbers 3, null and 1 give
+        /// disc 1 with 2 tracks and disc 3 with 1 track; null or empty Tracks give no entries.
+        /// </summary>
+        public IEnumerable<AlbumCdViewModel> Cds => Tracks == null
+            ? Enumerable.Empty<AlbumCdViewModel>()
+            : Tracks.GroupBy(t => GetCdNumber(t))
+                .OrderBy(cd => cd.Key)
+                .Select(cd => new AlbumCdViewModel
+                {
+                    Number = cd.Key,
+                    TotalTracks = cd.Count(),
+                    IsVariousArtists = HasSeveralArtists(cd)
+                })
+                .ToList();
         public int ReleaseYear { get; set; }
         [JsonIgnore]
         public DateTime AddedDate { get; set; }
@@ -47,7 +76,7 @@
                 // when Tracks is null or empty.
                 if (Tracks != null && Tracks.Any())
                 {
-                    return Tracks.Distinct(new TrackViewModelArtistEqualityComparer()).Count() > 1;
+                    return HasSeveralArtists(Tracks);
                 }
 
                 return AlbumArtist != null && AlbumArtist.Equals("Various artists", StringComparison.OrdinalIgnoreCase);
@@ -67,9 +96,21 @@
         /// A track without a CD number counts as disc 1, so CD numbers null, 1 and 2 give 2 discs;
         /// null or empty Tracks give 0.
         /// </summary>
-        public int TotalCds => Tracks == null || !Tracks.Any() ? 0 : Tracks.Select(t => t.CurrentCd ?? 1).Distinct().Count();
+        public int TotalCds => Tracks == null || !Tracks.Any() ? 0 : Tracks.Select(t => GetCdNumber(t)).Distinct().Count();
         public int TotalItems { get; set; }
         public int ItemType { get; set; }
         public string Review { get; set; }
+
+        // Shared by TotalCds and Cds so that the total always matches the number of entries.
+        private static int GetCdNumber(TrackViewModel track)
+        {
+            return track.CurrentCd ?? 1;
+        }
+
+        // Shared by the album and its discs: more than one distinct track under the comparer.
+        private static bool HasSeveralArtists(IEnumerable<TrackViewModel> tracks)
+        {
+            return tracks.Distinct(new TrackViewModelArtistEqualityComparer()).Count() > 1;
+        }
     }
 }
